Converting a closed shape to curves depends on where its outline happens to start. A sharp corner at the start is never measured, and a start in a smooth stretch can leave a kink. Where corners crowd together, the first is kept even if a sharper one follows, and a vertex stored twice hides its corner.

Closed outlines should be judged all the way round. They should begin on a corner if they have one and run smoothly through the start if not. Among corners closer than the minimum spacing, the sharpest should win. Open outlines should keep their ends.

ProcessEntity hands the fitter a flat list of points and a set of indices that should stay sharp. For a closed entity, OutlinePoints appends the first point again at the end, so the list is a ring written out as an open run. Everything that goes wrong here comes from treating that run as if its two ends meant something. On a closed shape the start is only the vertex where drawing happened to begin.

The Corners method shows the gap plainly. It takes a closed parameter and never reads it. Its loop runs from index 1 to points.Count - 2, so the start, which sits at both index 0 and the last index, is never measured. The fitted run begins and ends there, and nothing makes the two ends agree on a direction. So a start on a tip probably comes out sharp by accident, and a start halfway along a gentle bend probably comes out with a visible kink.

The spacing rule has a related weakness. It walks forward and accepts a corner when i - last is at least mMinCornerSpacing, so the earlier corner always beats the later one, however blunt it is. The caller in SmartCurveV2Command passes a spacing of 4 and a corner angle of 50, so this matters on real input. Take a turn of 45 degrees at index 5 and a tip of 10 degrees at index 7. Today 5 is accepted and 7 is refused because it is only two steps away, so the sharpest feature in the area is the one left out of the set. That also makes the result depend on the direction in which the outline is drawn.

I want corners picked by sharpness instead. I collect every turn up to mCornerAngleDegrees as a pair of angle and index, sort those pairs, and keep each one only if it is far enough from all those already kept. In the example, 7 comes first with 10 degrees and 5 is then refused with a gap of 2. Sorting the pair also settles ties by the lower index, so equal angles give a repeatable answer. The threshold comparison stays inclusive, and the spacing comparison still accepts a gap equal to the minimum.

For a ring, the same loop starts at 0 and takes the last distinct point as the neighbour before it. The repeated closing point is not measured a second time. Distance also has to wrap: with 12 distinct points, indices 1 and 11 are two steps apart, not ten. Gap therefore takes the shorter way round on a ring and the plain difference on an open outline. Open outlines still start at index 1, so their ends are never candidates.

Knowing that the start is or is not a corner does not help while the run is still cut there. When a ring has at least one corner, I rotate the points so that the run begins and ends on the first kept one. The unavoidable break then falls where a break is wanted. Take 12 distinct points with a single tip at index 3. Today the corner set is {3} and the run is cut at 0 as well, in the middle of a smooth part. After rotation the run goes 3 to 11, then 0, 1, 2 and back to 3, and the old start is an ordinary inner point.

The corner indices shift by the same amount rather than being worked out again. A second pass over the rotated points could settle a tie differently, because the tie-break uses the index. Since the kept corners are sorted, the first is the smallest and the subtraction never goes negative. The start itself lands on index 0, and I take it out before calling ConvertToBezierSmooth, because the present set only ever holds inner indices and I do not want to rely on how the fitter treats an end index.

A ring without any corner has no good place to cut, so rotation cannot help it. Eight vertices of a regular octagon turn with inner angles of 135 degrees, well above a corner angle of 50, and whichever vertex comes first would carry the kink. I considered feeding the fitter an overlapping stretch of the ring and cutting the middle out of the result, but that needs an assumption about how its curves map to points. Adjusting the two handles that meet at the start needs only the curve tuples already in hand.

AlignStart does that. It takes the unit direction leaving the start and the unit direction arriving there, adds them, and lays both handles along the sum while each keeps its length. With the start at (0, 0), an outgoing handle at (0, 2) and an incoming one at (-3, 0), the shared direction is about (0.707, 0.707). The handles become roughly (1.414, 1.414) and (-2.121, -2.121). Today they stay at a right angle. The end points do not move, though the curve beside the start shifts a little, and that shift is not checked against mTolerance.

This step belongs after the merge passes, because merging may replace the first or last curve. It also has to survive merging down to one curve, where first and last are the same entry. For that reason the last curve is read again after the first is written back, otherwise the new outgoing handle would be lost. If either handle has no length, or the two directions cancel out, there is no sensible tangent and the curves are left alone.

Doubled vertices become a real hazard once the start is judged. Corners skips a point whose neighbour lies on top of it. A closed outline stored with its first vertex twice would have its start passed over and then rounded off by the rotation, although today it at least stays a break. The Linearize branch already drops consecutive repeats, so I want the vertex branch to do the same through one shared helper, AddDistinct. Corners hidden by doubled vertices elsewhere on an outline then get measured too.

That has side effects worth knowing. A repeated vertex no longer counts towards mMinPointsForSmooth, so an outline just at that limit can move to the sharp conversion. An entity whose vertices all lie on one spot shrinks to a single point and returns null from the existing check. ProcessEntity already returns null when it has nothing to convert, so I think that is the right answer.

Callers will see different output for closed shapes: the fitted entity may begin at another vertex than the original, and corners may be chosen differently on open shapes as well when the spacing is above 1. With a spacing of 1, an open outline without repeats gets exactly the corners it gets today, since distinct indices are always at least one apart. The method signatures stay as they are, and so do the defaults. One thing still to check is whether ConvertToBezierSmooth applies the angle threshold on its own, because a corner refused for spacing might then still come out sharp.

Tests should pin down the behaviour that depends on position. The same teardrop started at each of its vertices should give one sharp point, always at the tip. A closed octagon should have collinear handles at its start. Two crowded corners should yield the sharper one in both drawing directions, and also when they lie on either side of the start. A doubled start vertex on a sharp tip should still leave that tip sharp, and an open outline should keep its first and last points.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Replaces each selected entity by smooth Bezier curves fitted through its outline
     /// (PathSimplifierCommand does the fitting). The points can first be linearized (curves
-    /// flattened) or thinned (Ramer-Douglas-Peucker); sharp turns stay corners.
+    /// flattened) or thinned (Ramer-Douglas-Peucker); sharp turns stay corners. A closed outline
+    /// is treated as a ring: the result starts on a corner when there is one and runs smoothly
+    /// through its start when there is none.
     /// </summary>
     public class ConvertEntityToCurveV4Command : AbstractEntityReplacementCommand
     {
@@ -37,7 +39,8 @@
 
         /// <param name="maxReductionPasses">How often neighbouring curves are merged at most.</param>
         /// <param name="minPointsForSmooth">Outlines with fewer points keep straight segments.</param>
-        /// <param name="minCornerSpacing">The fewest points between two kept corners.</param>
+        /// <param name="minCornerSpacing">How many points kept corners are apart at least, also across the start
+        /// of a closed outline; of corners that lie closer the sharpest is kept.</param>
         /// <param name="cornerAngleDegrees">Turns with an inner angle up to this stay sharp corners.</param>
         public void SetAdvancedParameters(int maxReductionPasses, int minPointsForSmooth, int minCornerSpacing, int cornerAngleDegrees)
         {
@@ -73,11 +76,22 @@
             }
             else
             {
+                bool ring = closed && points[0] == points[points.Count - 1];
+                List<int> corners = Corners(points, ring);
+                bool smoothStart = ring && corners.Count == 0;
+                if (ring && corners.Count > 0)
+                {
+                    int start = corners[0];
+                    points = StartAt(points, start);
+                    corners = corners.ConvertAll(i => i - start);
+                    // The fitted run breaks at its ends anyway, so only inner points are passed on.
+                    corners.Remove(0);
+                }
                 double threshold = PathSimplifierCommand.CornerAngleThresholdDegrees;
                 try
                 {
                     PathSimplifierCommand.CornerAngleThresholdDegrees = mCornerAngleDegrees;
-                    curves = PathSimplifierCommand.ConvertToBezierSmooth(points, (float)mTolerance, Corners(points, closed));
+                    curves = PathSimplifierCommand.ConvertToBezierSmooth(points, (float)mTolerance, new HashSet<int>(corners));
                 }
                 finally
                 {
@@ -90,6 +104,8 @@
                     if (curves.Count == before)
                         break;
                 }
+                if (smoothStart && curves.Count > 0)
+                    AlignStart(curves);
             }
             if (curves.Count == 0)
                 return null;
@@ -103,7 +119,7 @@
             return fitted;
         }
 
-        /// <summary>The outline's points in order, ending on the start again when it is closed.</summary>
+        /// <summary>The outline's points in order without repeats, ending on the start again when it is closed.</summary>
         private List<PointF> OutlinePoints(Entity e, bool closed)
         {
             List<PointF> points = new List<PointF>();
@@ -114,40 +130,95 @@
                     double flatness = mPreprocessTolerance > 0 ? mPreprocessTolerance : mTolerance;
                     path.Flatten(new Matrix(), (float)flatness);
                     foreach (PointF p in path.PathPoints)
-                        if (points.Count == 0 || points[points.Count - 1] != p)
-                            points.Add(p);
+                        AddDistinct(points, p);
                 }
             }
             else
             {
                 foreach (Vertex v in e.myVerticies)
-                    points.Add(v.Position);
+                    AddDistinct(points, v.Position);
             }
             if (closed && points.Count > 0 && points[points.Count - 1] != points[0])
                 points.Add(points[0]);
             return points;
         }
 
-        /// <summary>The points where the outline turns by an inner angle up to the corner angle, at least the spacing apart.</summary>
-        private ISet<int> Corners(List<PointF> points, bool closed)
-        {
-            HashSet<int> corners = new HashSet<int>();
-            int last = -mMinCornerSpacing;
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                PointF a = points[i - 1], b = points[i], c = points[i + 1];
+        /// <summary>Adds the point unless it repeats the one before it.</summary>
+        private static void AddDistinct(List<PointF> points, PointF p)
+        {
+            if (points.Count == 0 || points[points.Count - 1] != p)
+                points.Add(p);
+        }
+
+        /// <summary>
+        /// The points, in order, where the outline turns by an inner angle up to the corner angle. They are at
+        /// least the spacing apart; of closer ones the sharpest is kept. The last point of a ring repeats its
+        /// first, so the start is measured once, at index 0.
+        /// </summary>
+        private List<int> Corners(List<PointF> points, bool ring)
+        {
+            int count = ring ? points.Count - 1 : points.Count;
+            List<(double angle, int index)> candidates = new List<(double angle, int index)>();
+            for (int i = ring ? 0 : 1; i < points.Count - 1; i++)
+            {
+                PointF a = points[i > 0 ? i - 1 : count - 1], b = points[i], c = points[i + 1];
                 double ax = a.X - b.X, ay = a.Y - b.Y, cx = c.X - b.X, cy = c.Y - b.Y;
                 double la = Math.Sqrt(ax * ax + ay * ay), lc = Math.Sqrt(cx * cx + cy * cy);
                 if (la < 1e-9 || lc < 1e-9)
                     continue;
                 double angle = Math.Acos(Math.Max(-1, Math.Min(1, (ax * cx + ay * cy) / (la * lc)))) * 180.0 / Math.PI;
-                if (angle <= mCornerAngleDegrees && i - last >= mMinCornerSpacing)
-                {
-                    corners.Add(i);
-                    last = i;
-                }
-            }
+                if (angle <= mCornerAngleDegrees)
+                    candidates.Add((angle, i));
+            }
+
+            candidates.Sort();
+            List<int> corners = new List<int>();
+            foreach (var candidate in candidates)
+                if (corners.TrueForAll(kept => Gap(kept, candidate.index, count, ring) >= mMinCornerSpacing))
+                    corners.Add(candidate.index);
+            corners.Sort();
             return corners;
+        }
+
+        /// <summary>How many points two indices are apart; on a ring the shorter way round counts.</summary>
+        private static int Gap(int a, int b, int count, bool ring)
+        {
+            int gap = Math.Abs(a - b);
+            return ring ? Math.Min(gap, count - gap) : gap;
+        }
+
+        /// <summary>The same ring of points, starting and ending on the given one.</summary>
+        private static List<PointF> StartAt(List<PointF> ring, int start)
+        {
+            int count = ring.Count - 1;
+            List<PointF> points = new List<PointF>(ring.Count);
+            for (int i = 0; i <= count; i++)
+                points.Add(ring[(start + i) % count]);
+            return points;
+        }
+
+        /// <summary>Lays the two handles that meet at a ring's start on one tangent; their lengths stay.</summary>
+        private static void AlignStart(List<(PointF p0, PointF p1, PointF p2, PointF p3)> curves)
+        {
+            var first = curves[0];
+            var last = curves[curves.Count - 1];
+            double ox = first.p1.X - first.p0.X, oy = first.p1.Y - first.p0.Y;
+            double ix = last.p3.X - last.p2.X, iy = last.p3.Y - last.p2.Y;
+            double lo = Math.Sqrt(ox * ox + oy * oy), li = Math.Sqrt(ix * ix + iy * iy);
+            if (lo < 1e-9 || li < 1e-9)
+                return;
+            double tx = ox / lo + ix / li, ty = oy / lo + iy / li;
+            double lt = Math.Sqrt(tx * tx + ty * ty);
+            if (lt < 1e-9)
+                return;
+            tx /= lt;
+            ty /= lt;
+            first.p1 = new PointF((float)(first.p0.X + tx * lo), (float)(first.p0.Y + ty * lo));
+            curves[0] = first;
+            // Read again: a single curve is both the first and the last.
+            last = curves[curves.Count - 1];
+            last.p2 = new PointF((float)(last.p3.X - tx * li), (float)(last.p3.Y - ty * li));
+            curves[curves.Count - 1] = last;
         }
     }
 }
